A prefix or suffix rule can only be checked against one value. Many naming conventions accept several, for example "tmp" or "temp", and this cannot be expressed today: two separate "must have" rules contradict each other, and a collection supplied as Value is compared by its type name. Let Value also hold a collection of strings. IsEqual should report when the text has any of them, and every other condition should report only when it has none, so an empty collection matches nothing. Rules with a single text value must give the same results as now.

ExecuteRule takes Value out of the attribute dictionary and immediately turns it into one string with ToString. Everything after that, in both the starts-with and the ends-with helper, compares the target text against that single string. The rule model therefore has room for exactly one prefix or one suffix per rule, even though the dictionary itself stores plain objects and could carry something richer.

The limit hurts most for conditions other than IsEqual, the ones that demand a prefix or suffix. Suppose a style guide accepts either "tmp" or "temp" for temporary variables. Written as two rules, a target of "tmpValue" satisfies the first and gets NoPrefix from the second, while "tempCount" does the reverse. No name can start with both, so the pair is impossible to satisfy. For IsEqual two rules do work, since each forbidden prefix is independent, but one rule listing them is still easier to maintain.

Passing a collection today does not fail loudly, which makes it worse. A string array becomes the text "System.String[]", and the helpers then look for that as a prefix. With IsEqual the rule quietly never fires for any sensible name; with any other condition it fires for all of them. Both outcomes look like real verdicts on the checked text rather than a misread rule.

I want Value to be read as a sequence of candidates. A small method, GetConditionValues, returns the object itself when it is an IEnumerable<string>, and otherwise wraps its ToString result in a one-element array. A plain string is a sequence of characters, not of strings, so it takes the second path and stays one candidate. The helpers then ask whether any candidate matches, using Any from System.Linq.

The tempting alternative is to split a text Value on a separator such as a comma or a pipe. I am avoiding that because it changes the meaning of values that are valid now: a rule looking for a suffix that contains the separator would silently turn into two shorter ones. Looking at the type of the object leaves every text value alone. Looping over the values in ExecuteRule and calling the helpers once per value is also wrong, because for the "must have" conditions a single miss is not a violation; only missing all of them is. The any-or-none decision belongs inside the helpers, beside the condition check.

Take a target of "tempCount", a Value holding "tmp" and "temp", a starts-with context, case-insensitive matching and a condition other than IsEqual. Under the present lines an array becomes "System.String[]", "tempCount" does not start with it, and the result is NoPrefix. Under the new lines "tmp" misses, "temp" matches, and the result is Success. Switch the condition to IsEqual and the present lines give Success, while the new ones give PrefixEqualToCondition.

For single texts nothing moves. "LimitMax" with value "max", case-insensitive and IsEqual, is tested against a one-element sequence with the same EndsWith call and the same comparison, so it still gives SuffixEqualToCondition. A null Value still ends in a NullReferenceException, because the cast yields null and ToString is then called on the null object, at the same point in ExecuteRule as before. I drop the extra ToString on targetData inside the helpers, since it is already a string there.

Empty input needs a deliberate answer. An empty string is a prefix of everything, so one empty entry in a collection makes the whole collection match, just as an empty Value does now. An empty collection is the opposite: nothing matches, so IsEqual never reports and the other conditions always do. I considered treating it as no check at all, but that would hide a rule whose values were lost on the way in. The comment on the empty Value needs to cover both cases, as it would otherwise read as if the two were the same.

There are limits I accept. A collection typed as objects rather than strings is not recognised and still falls back to ToString; guessing at arbitrary sequences seems riskier than asking for strings. A null entry inside a collection raises an ArgumentNullException from StartsWith or EndsWith when it is reached, which fits a method that already expects every attribute to be filled in. Whether whatever fills the dictionary from configuration can already supply a collection still has to be checked; this class only becomes able to accept one.

The surrounding text has to follow. The header describes a single configured value, and the remark about all five attributes says each goes through ToString, which stops being true for a collection. The doc comment on ExecuteRule names three parameters the method does not have, so I describe ruleAttributes there instead, including the two shapes of Value. The public signature stays, and RuleCheckerFactory, which registers this executor with a parameterless constructor under PrefixSuffixRuleType, needs nothing new.

Tests should pin a two-entry collection in both contexts: a match on the second entry, a match on none, and each of those under IsEqual and under another condition. One case-sensitive run where only the casing differs shows that the comparison reaches every entry. Beyond that, an empty collection, a collection with an empty string, and a single text containing a comma, which must still be treated as one value, cover the edges most likely to be changed by accident.

@@ -1,13 +1,15 @@
 /*
- * Checks whether a rule's target text starts or ends with a configured value and returns a prefix
- * or suffix code. ExecuteRule picks the string comparison from MatchType and routes to the
- * starts-with or ends-with helper according to Context. Both helpers follow the same rule: IsEqual
- * reports when the text has the value, and any other condition reports when it lacks it.
+ * Checks whether a rule's target text starts or ends with one of its configured values and returns
+ * a prefix or suffix code. Value holds either a single text or a collection of strings. ExecuteRule
+ * picks the string comparison from MatchType and routes to the starts-with or ends-with helper
+ * according to Context. Both helpers follow the same rule: IsEqual reports when the text has any of
+ * the values, and any other condition reports when it has none of them.
  */
 using Siemens.Welrator.Testsuite.Styleguide.Common.ConfigAccess;
 using Siemens.Welrator.Testsuite.Styleguide.Services.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Testsuite.Styleguide.Common.Constants;
 
 namespace Siemens.Welrator.Testsuite.Styleguide.Services.ExecutionEngine
@@ -21,17 +23,19 @@
         /// <summary>
         /// This Method is used to execute rules with RuleType "Prefix and Suffix" attribute
         /// </summary>
-        /// <param name="rule"></param>
-        /// <param name="result"></param>
-        /// <param name="isValidate"></param>
+        /// <param name="ruleAttributes">
+        /// Attributes of the rule. Value is either a single text or a collection of strings, of
+        /// which any one may match.
+        /// </param>
         public ExecutionErrorCode ExecuteRule(IDictionary<string, object> ruleAttributes)
         {
-            string conditionValue = ruleAttributes[ConstantsProperty.Value].ToString();
+            IEnumerable<string> conditionValues = GetConditionValues(ruleAttributes[ConstantsProperty.Value]);
             string conditionName = ruleAttributes[ConstantsProperty.ViolationCondition].ToString();
             string targetData = ruleAttributes[ConstantsProperty.TargetData].ToString();
             string context = ruleAttributes[ConstantsProperty.Context].ToString();
-            // All five attributes must be present with non-null values, since each goes through
-            // the indexer and ToString before any branching.
+            // All five attributes must be present with non-null values, since each is read through
+            // the indexer and converted before any branching. Only a collection in Value is kept
+            // as it is instead of going through ToString.
             string matchType = ruleAttributes[ConstantsProperty.MatchType].ToString();
 
             if (matchType == RuleMatchTypeConstants.CaseInsensitive)
@@ -39,37 +43,50 @@
                 // Any Context other than StartsWith, including unknown text, is checked as a
                 // suffix.
                 return context == RuleContextConstants.StartsWith
-                    ? ExecuteStartsWithCondition(conditionName, targetData, conditionValue, StringComparison.InvariantCultureIgnoreCase)
-                    : ExecuteEndsWithCondition(conditionName, targetData, conditionValue, StringComparison.InvariantCultureIgnoreCase);
+                    ? ExecuteStartsWithCondition(conditionName, targetData, conditionValues, StringComparison.InvariantCultureIgnoreCase)
+                    : ExecuteEndsWithCondition(conditionName, targetData, conditionValues, StringComparison.InvariantCultureIgnoreCase);
             }
             if (matchType == RuleMatchTypeConstants.CaseSensitive)
             {
                 return context == RuleContextConstants.StartsWith
-                    ? ExecuteStartsWithCondition(conditionName, targetData, conditionValue, StringComparison.InvariantCulture)
-                    : ExecuteEndsWithCondition(conditionName, targetData, conditionValue, StringComparison.InvariantCulture);
+                    ? ExecuteStartsWithCondition(conditionName, targetData, conditionValues, StringComparison.InvariantCulture)
+                    : ExecuteEndsWithCondition(conditionName, targetData, conditionValues, StringComparison.InvariantCulture);
             }
             // A MatchType that is neither CaseInsensitive nor CaseSensitive skips the check
             // entirely.
             return ExecutionErrorCode.Success;
         }
 
-        private ExecutionErrorCode ExecuteStartsWithCondition(string conditionName, string targetData, string conditionValue, StringComparison stringComparison)
+        /// <summary>
+        /// Returns the texts to look for: the entries of a collection of strings, or else the
+        /// text of the value itself as the only entry.
+        /// </summary>
+        /// <param name="value"></param>
+        private static IEnumerable<string> GetConditionValues(object value)
+        {
+            // A string is a sequence of characters, not of strings, so it stays a single entry.
+            IEnumerable<string> values = value as IEnumerable<string>;
+            return values ?? new[] { value.ToString() };
+        }
+
+        private ExecutionErrorCode ExecuteStartsWithCondition(string conditionName, string targetData, IEnumerable<string> conditionValues, StringComparison stringComparison)
         {
             // Example: target "tmpValue" with value "TMP" and IsEqual gives PrefixEqualToCondition
             // when case-insensitive. When case-sensitive, the same input gives Success, and under
             // any other condition it gives NoPrefix.
             if (conditionName == RuleConditionConstants.IsEqual)
             {
-                if (targetData.ToString().StartsWith(conditionValue, stringComparison))
+                if (conditionValues.Any(conditionValue => targetData.StartsWith(conditionValue, stringComparison)))
                 {
                     return ExecutionErrorCode.PrefixEqualToCondition;
                 }
             }
             else
             {
-                // An empty Value is a prefix of every string, so this branch never reports for it,
-                // while the IsEqual branch always does.
-                if (!targetData.ToString().StartsWith(conditionValue, stringComparison))
+                // An empty text is a prefix of every string, so this branch never reports when
+                // Value is or contains one, while the IsEqual branch always does. An empty
+                // collection matches nothing, so there it is the other way round.
+                if (!conditionValues.Any(conditionValue => targetData.StartsWith(conditionValue, stringComparison)))
                 {
                     return ExecutionErrorCode.NoPrefix;
                 }
@@ -78,20 +95,20 @@
             return ExecutionErrorCode.Success;
         }
 
-        private ExecutionErrorCode ExecuteEndsWithCondition(string conditionName, string targetData, string conditionValue, StringComparison stringComparison)
+        private ExecutionErrorCode ExecuteEndsWithCondition(string conditionName, string targetData, IEnumerable<string> conditionValues, StringComparison stringComparison)
         {
             // Mirrors the starts-with helper: "LimitMax" with value "max", case-insensitive and
             // IsEqual, gives SuffixEqualToCondition.
             if (conditionName == RuleConditionConstants.IsEqual)
             {
-                if (targetData.ToString().EndsWith(conditionValue, stringComparison))
+                if (conditionValues.Any(conditionValue => targetData.EndsWith(conditionValue, stringComparison)))
                 {
                     return ExecutionErrorCode.SuffixEqualToCondition;
                 }
             }
             else
             {
-                if (!targetData.ToString().EndsWith(conditionValue, stringComparison))
+                if (!conditionValues.Any(conditionValue => targetData.EndsWith(conditionValue, stringComparison)))
                 {
                     return ExecutionErrorCode.NoSuffix;
                 }
